When a gadget is dragged on the dashboard, nothing on screen shows where it will land. The only feedback is the cursor switching between "move" and "no drop". The user cannot tell whether releasing will open a new column, move the gadget into another column, or reorder it within its own column, nor at which gap. The drag-leave handler does nothing either.

While dragging, the dashboard should clearly mark the exact gap the gadget would drop into, following scrolling and layout changes. The mark should vanish when there is no valid target, when the drag leaves the panel, and when the drop completes.

A drag runs in three steps today. m_pnlMain_DragEnter records the source index and object. m_pnlMain_DragOver converts the screen point to panel client coordinates, calls ScrollPanel and then GetMoveAction, and stores the result in m_dragAction. m_pnlMain_DragDrop hands m_dragAction to MoveGadget. The only visible result of all this work is e.Effect, which is None when the action has none of IfNewColumn, IfMoveColumn or IfMoveRow set, and Move otherwise. m_pnlMain_DragLeave has an empty body.

GetMoveAction makes a fine-grained decision. A point in the 20-pixel gap before column i means a new column at i, and a point right of the last column means a new column at the end. Over another column's body it looks for the gap above row r, or the space below the last container. Over a gadget body, Row stays at -1 and nothing is allowed. The user sees none of this. The cursor looks the same for "new column at 1", "insert at row 0 of column 2" and "reorder below the last row". That is the gap I want to close: show the target the code has already computed.

The approach I am taking is a single thin Panel, m_dropMarker, owned by the control. It is created hidden in InitControls, filled with SystemColors.Highlight, and sized by DropMarkerThickness, which I set to 4. That is well below the 20-pixel HorizontalPadding and VerticalPadding, so the bar fits inside a gap without covering a gadget. Custom painting on m_pnlMain in a Paint handler is the other obvious option. The panel scrolls its children during auto-scroll, though, and painting would mean manual invalidation on every DragOver and scroll step. A child control is moved by the panel along with the containers, and showing, hiding and repositioning it costs one property set each.

The position follows the same geometry that RefreshGadgets and SetGadgets lay out, and that GetMoveAction hit-tests against. For IfNewColumn the gap before column c spans (m_gadgetWidth + HorizontalPadding) * c up to that value plus HorizontalPadding. This matches GetMoveAction's left and right, and the same formula gives the trailing gap when c equals the column count. The vertical bar is centred there, x = (w + 20) * c + (20 - 4) / 2 minus the horizontal scroll value, with y = 0 and the full client height. With a column width of 306 and column 1, the gap is 326 to 346 and the bar sits at 334 to 338. With Column 2 on a two-column board, the bar sits at 652 + 8 = 660.

For IfMoveColumn and IfMoveRow, the target column is action.Column when moving across columns and m_dragIndex.Column otherwise. That mirrors the column GetMoveAction searched. If Row is below the row count, the gap lies above that container, so y = Top - (20 + 4) / 2 = Top - 12, which centres the bar in Top - 20 to Top. If Row equals the count, the gap lies below the last container, and y = Bottom + (20 - 4) / 2 = Bottom + 8. The bar takes its x and width from the anchor container's Location.X and Width. It therefore lines up with the container even if horizontal scroll or a stale m_gadgetWidth would disagree. I type the anchor as Control so it works whatever concrete type GadgetObj.Container has.

A concrete case: the user drags row 1 of column 0 to the gap above row 0 of column 1, whose first container has its top at 20. Today GetMoveAction returns IfMoveColumn with Column 1 and Row 0, the cursor says Move, and nothing else changes on screen. Under the new code, a 4-pixel bar appears from y = 8 to 12 across column 1's width, in the padding above that container. A second case: the user hovers over the body of a gadget in their own column. Row stays -1, all three flags end up false, the effect is None, and the marker is hidden. Nothing suggests a drop there, which matches what a release would do.

DragOver is where the marker is driven. In the early-return path for foreign data or a missing m_dragIndex, it hides the marker. In the no-op branch it hides the marker. In the Move branch it calls UpdateDropMarker with the fresh m_dragAction. ScrollPanel runs before GetMoveAction, so after a scroll step the containers have already moved and GetMoveAction reads their new locations. The marker bounds are computed from those same locations, so bar and hit test cannot drift apart.

UpdateDropMarker sets Bounds only when they differ, and calls BringToFront only when it turns the marker visible. DragOver fires continuously while the mouse is still, so this avoids needless relayouts and z-order churn. Containers are added to m_pnlMain.Controls after the marker, which in WinForms leaves the marker above them anyway. BringToFront makes that independent of add order, including containers added later by AddGadgets. GetDropMarkerBounds returns Rectangle.Empty for anything it cannot place: no flags set, a column index outside m_gadgetObjects, an empty column, or a row outside 0 to Count. UpdateDropMarker treats the empty rectangle as "hide". A real marker rectangle always has a non-zero width or height, so IsEmpty cannot produce a false negative.

SetGadgets needs care. It calls m_pnlMain.Controls.Clear(), which also detaches the marker. Clear does not dispose, so I keep the same instance, set it hidden, and add it straight back. InitControls must therefore create the marker before LoadGadgets, because LoadGadgets reaches SetGadgets. InitControls also adds the marker itself. If LoadGadgets throws before SetGadgets, the marker is still parented to the panel.

RefreshGadgets can run mid-drag. container_HeightChanged calls it when a gadget resizes, and the Resize handler calls it on width changes. Either way the containers move under a marker that still shows the old gap. At the end of the layout loop, while the marker is visible, I recompute it from m_dragAction. The marker only becomes visible through DragOver's Move branch, which has just assigned m_dragAction, so the value is current. I deliberately avoid comparing m_dragAction with null, because MoveAction is defined elsewhere and might be a value type. MoveGadget calls RefreshGadgets after a drop, but DragDrop hides the marker first, so that pass does not bring it back.

DragLeave now hides the marker. The cursor has left the panel and the old target means nothing. If the drag comes back, DragEnter and DragOver run again and redraw it. DragDrop hides the marker before MoveGadget, so it never sits at a gap that no longer exists once the columns are rebuilt. I leave the rest of the drag state alone. Clearing m_dragIndex or m_dragAction on leave would change which drops are accepted, and that is not what this work is about.

Other things stay as they are. GetMoveAction and MoveGadget are unchanged, so the chosen action and its effect on m_gadgetObjects and the saved configuration are identical. The cursor effects are unchanged. IsEditMode only walks m_gadgetObjects, so the marker, which is not in that list, is unaffected. Delete and ConfigChanged never touch the marker. The file header, the DragOver comment and the DragDrop summary describe the drag sequence. They need updating to mention the marker, and I add short comments where the marker is created, re-added and refreshed.

A test should pin down the geometry against the hit test. With a known client width and two columns, a DragOver point in the gap before column 1 should place a vertical bar centred in that gap. A point in the gap above row 0 of column 1 should place a horizontal bar 12 pixels above that container's top, as wide as the container. A point past the last container should place it 8 pixels below the last bottom. A point over the dragged gadget's own body, a DragLeave, and a completed drop should each leave the marker hidden. Calling SetGadgets during a session should leave the marker hidden and still parented to m_pnlMain. A height change during a drag should move a visible bar along with its anchor container.

@@ -4,9 +4,10 @@
  * saved layout, a list of columns of GadgetUnit, is turned into modules by LoadGadgets, and
  * SetGadgets wraps each module in a container and places it. The shared state is m_gadgetObjects,
  * a list of columns, each a top-to-bottom list of GadgetObj holding its container. A drag runs
- * DragEnter, which records the source, then DragOver, which auto-scrolls and works out a
- * MoveAction, then DragDrop, which applies it. Moves and deletes then drop empty columns, lay the
- * panel out again and save.
+ * DragEnter, which records the source, then DragOver, which auto-scrolls, works out a MoveAction
+ * and marks its target gap with a thin bar, then DragDrop, which hides the bar and applies the
+ * action. DragLeave hides the bar. Moves and deletes then drop empty columns, lay the panel out
+ * again and save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private const int AutoScrollDelay = 0;
         private const double AutoScrollPause = 0;
+        /// <summary>
+        /// Thickness in pixels of the bar that marks where a dragged gadget will land. It is kept
+        /// below HorizontalPadding and VerticalPadding so the bar fits inside a gap.
+        /// </summary>
+        private const int DropMarkerThickness = 4;
 
         /// <summary>
         /// Guards RefreshGadgets against re-entry: a call that arrives while a pass is running only
@@ -84,6 +90,11 @@
         private MoveAction m_dragAction;
         private System.DateTime m_tsEnterScrollRegion;
         private bool m_isEditMode;
+        /// <summary>
+        /// Bar shown on the panel during a drag at the gap where the gadget would be dropped. It is
+        /// hidden whenever there is no valid drop target.
+        /// </summary>
+        private Panel m_dropMarker;
 
         #endregion
 
@@ -109,6 +120,14 @@
 
             m_pnlMain.AutoScrollMargin = new Size(0, 20);
             m_pnlMain.Margin = new Padding(0, 0, 0, 20);
+
+            // Created before LoadGadgets, because SetGadgets clears the panel and adds the marker
+            // back.
+            m_dropMarker = new Panel();
+            m_dropMarker.Visible = false;
+            m_dropMarker.BackColor = SystemColors.Highlight;
+            m_dropMarker.Size = new Size(DropMarkerThickness, DropMarkerThickness);
+            m_pnlMain.Controls.Add(m_dropMarker);
 
             // Set while the gadget list is still empty, so the setter touches no containers;
             // SetGadgets later copies m_isEditMode onto each new container.
@@ -219,6 +238,12 @@
                     // Each new column starts again at the top.
                     pt.Y = VerticalPadding - m_pnlMain.VerticalScroll.Value;
                 }
+
+                // Containers may have moved under a visible marker, for example when a gadget
+                // changes height during a drag, so the marker follows the new layout. It is only
+                // visible after DragOver has stored the current action.
+                if (m_dropMarker.Visible)
+                    UpdateDropMarker(m_dragAction);
             }
             finally
             {
@@ -301,6 +326,9 @@
             SuspendLayout();
             try{
                 m_pnlMain.Controls.Clear();
+                // Clear also detaches the drop marker, which is kept and added back hidden.
+                m_dropMarker.Visible = false;
+                m_pnlMain.Controls.Add(m_dropMarker);
                 m_gadgetObjects.Clear();
                 m_gadgetObjects.AddRange(gadgets);
 
@@ -376,6 +404,7 @@
             if (!e.Data.GetDataPresent(typeof(ctrlGadgetContainer)) || m_dragIndex == null)
             {
                 e.Effect = DragDropEffects.None;
+                HideDropMarker();
                 return;
             }
 
@@ -384,12 +413,19 @@
             Point pt = m_pnlMain.PointToClient(new Point(e.X, e.Y));
             ScrollPanel(pt);
             m_dragAction = GetMoveAction(m_dragIndex, pt);
-            // When the action is a no-op, the cursor shows no drop, and a drop would leave
-            // MoveGadget with nothing to do.
+            // When the action is a no-op, the cursor shows no drop and the marker is hidden, and a
+            // drop would leave MoveGadget with nothing to do. Otherwise the marker shows the gap the
+            // gadget would land in.
             if (!m_dragAction.IfMoveColumn && !m_dragAction.IfNewColumn && !m_dragAction.IfMoveRow)
+            {
                 e.Effect = DragDropEffects.None;
+                HideDropMarker();
+            }
             else
+            {
                 e.Effect = DragDropEffects.Move;
+                UpdateDropMarker(m_dragAction);
+            }
 
             Debug.WriteLine(string.Format("Action: IfNewColumn={0}, IfMoveColumn={1}, IfMoveRow={2}, Column={3}, Row={4}",
                 m_dragAction.IfNewColumn, m_dragAction.IfMoveColumn, m_dragAction.IfMoveRow, m_dragAction.Column, m_dragAction.Row));
@@ -397,15 +433,91 @@
 
         private void m_pnlMain_DragLeave(object sender, System.EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Applies the action computed by the last DragOver rather than recomputing it from the
-        /// drop point.
+            // The cursor left the panel, so nothing marks a drop target until DragOver runs again.
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// Hides the drop marker and applies the action computed by the last DragOver rather than
+        /// recomputing it from the drop point.
         /// </summary>
         private void m_pnlMain_DragDrop(object sender, DragEventArgs e)
         {
+            HideDropMarker();
             MoveGadget(m_dragAction);
+        }
+
+        /// <summary>
+        /// Moves the drop marker to the gap the action would drop into and shows it, or hides it
+        /// when the action has no place to show.
+        /// </summary>
+        private void UpdateDropMarker(MoveAction action)
+        {
+            Rectangle bounds = GetDropMarkerBounds(action);
+            if (bounds.IsEmpty)
+            {
+                HideDropMarker();
+                return;
+            }
+
+            // DragOver fires continuously, so bounds and z-order are only touched on a change.
+            if (m_dropMarker.Bounds != bounds)
+                m_dropMarker.Bounds = bounds;
+            if (!m_dropMarker.Visible)
+            {
+                m_dropMarker.Visible = true;
+                m_dropMarker.BringToFront();
+            }
+        }
+
+        private void HideDropMarker()
+        {
+            if (m_dropMarker.Visible)
+                m_dropMarker.Visible = false;
+        }
+
+        /// <summary>
+        /// A new column is shown as a vertical bar centred in the gap left of column action.Column,
+        /// spanning the visible height; with column width 306 and padding 20 the gap before column
+        /// 1 is 326..346, so the bar sits at 334. A move into a column or within one is shown as a
+        /// horizontal bar across that column, centred in the gap above row action.Row, or below the
+        /// last container when the row equals the row count. Returns Rectangle.Empty when there is
+        /// nothing to mark.
+        /// </summary>
+        private Rectangle GetDropMarkerBounds(MoveAction action)
+        {
+            if (action.IfNewColumn)
+            {
+                int x = (m_gadgetWidth + HorizontalPadding) * action.Column + (HorizontalPadding - DropMarkerThickness) / 2 - m_pnlMain.HorizontalScroll.Value;
+                return new Rectangle(x, 0, DropMarkerThickness, m_pnlMain.ClientSize.Height);
+            }
+
+            if (!action.IfMoveColumn && !action.IfMoveRow)
+                return Rectangle.Empty;
+
+            // Same column choice as the row search in GetMoveAction.
+            int column = action.IfMoveColumn ? action.Column : m_dragIndex.Column;
+            if (column < 0 || column >= m_gadgetObjects.Count)
+                return Rectangle.Empty;
+
+            List<GadgetObj> col = m_gadgetObjects[column];
+            if (col.Count == 0 || action.Row < 0 || action.Row > col.Count)
+                return Rectangle.Empty;
+
+            Control anchor;
+            int y;
+            if (action.Row < col.Count)
+            {
+                anchor = col[action.Row].Container;
+                y = anchor.Location.Y - (VerticalPadding + DropMarkerThickness) / 2;
+            }
+            else
+            {
+                anchor = col[col.Count - 1].Container;
+                y = anchor.Location.Y + anchor.Height + (VerticalPadding - DropMarkerThickness) / 2;
+            }
+
+            return new Rectangle(anchor.Location.X, y, anchor.Width, DropMarkerThickness);
         }
 
         /// <summary>
